Opening the settings panel plays the on/off sounds for both music and effects, although the player has changed nothing. Flipping one of the two switches also plays the sound that belongs to the other one. Opening the panel should be silent, and each switch should play only its own sound, matching the state it has just moved to. The on/off look of the music, effects, Facebook and game-service buttons is also spelled out separately for each. It should be defined once, with the colours and texts players see today unchanged.

The trouble sits in SetAudio. It reads as a redraw method, and its first job is indeed to choose a sprite and a text for the music and effects buttons. But every one of its four branches also ends in a call to AkSoundEngine.PostEvent, so drawing a button and playing a sound cannot be separated. Whoever calls it for one gets both.

Setup calls it first thing, before it draws the Facebook, game-service and language labels. So whenever the panel is set up, two sound events go out for settings nobody has touched. PanelMenu calls panelSettings.Setup(), so this is what a player probably hears each time the settings are opened from the menu. The summary above SetAudio even admits it, which tells me the behaviour is known but not that anyone wants it.

The second symptom has the same cause. OnMusic and OnSFX both finish with SetAudio, and SetAudio always handles both settings. A press on the music switch therefore redraws the effects button, which is harmless, and posts the effects event, which is not. The player hears feedback for a switch that did not move.

Two concrete cases make this plain. Say isMusicOn is true and isSoundOn is false when the panel opens. Today Setup posts UI_Setting_Music_On and then UI_Setting_Fx_Off. Afterwards it should post neither, while the music button is still green with "On" and the effects button still grey with "Off".

Now say both flags are true and the player presses the music switch. OnMusic turns isMusicOn to false, calls ChangeSound, and SetAudio then posts UI_Setting_Music_Off followed by UI_Setting_Fx_On. What I want is UI_Setting_Music_Off alone. The music button goes grey with "Off" exactly as it does now, and the effects button needs no redraw because its flag has not changed.

The smallest remedy would be a boolean parameter on SetAudio that says whether to play sounds. That would silence Setup, but the cross-talk between the two switches would remain unless a second parameter said which setting had moved. At that point the method is two methods sharing a name, with flags at each call to tell them apart. I would rather split it by setting and let the drawing part have no side effects at all.

So SetAudio gives way to SetLabelMusic and SetLabelSFX, named in line with SetLabelFacebook and SetLabelConnection, and both do nothing but draw. Setup calls both. OnMusic calls the first and then posts its own event, and OnSFX does the same with the second. The sound now lives in the handler that knows a press has happened, which is the only place where that fact is available. A later redraw for any other reason stays silent without anyone having to remember to ask for it.

Once the sounds are out, what remains in the music and effects branches has the same shape as the bodies of SetLabelFacebook and SetLabelConnection: Spr_ButtonGreenSmall when on, Spr_ButtonGreySmall when off, plus a text. That choice is currently written out four times, and the repetition is part of why the PostEvent lines are easy to overlook. I put it into one DrawToggle method that takes the sprite, the label, the state and the finished text. The text stays with the caller because music and effects use the fixed "On" and "Off" while the other two ask LanguageManager.

For those two localized buttons I pick the key first and make one GetTextValue call with it. Passing both translated texts into the shared method would be shorter to read, but it would look up a text that is not needed on every redraw. With the key chosen up front, a logged-in player still causes a lookup of OpcionesFacebookOn only, and a disconnected game service a lookup of OpcionesGoogleOff only.

SetLabelFacebook has to keep its name and its empty parameter list, because OnEnable subscribes it directly to EventsManager.OnFacebookConnected. Only its body changes, and the same goes for SetLabelConnection. SetAudio is private to the class, and its three uses, in Setup, OnMusic and OnSFX, are all replaced, so nothing should be left calling it. The public handlers keep their signatures, which matters since buttons in the scene are probably wired to them.

The order inside the handlers matters too. The flag flips first, then ChangeSound runs and reads the new value, then the button is drawn, then the event is posted. Today the event also comes after ChangeSound, so I keep it there. Moving it earlier could make the off sound of the effects switch audible or inaudible in a way that differs from now, depending on what ChangeSound does to the mix.

One thing still has to be checked outside this code. The four events are named like interface feedback, and I treat them as such, but an event in the sound project can also carry actions such as muting a bus. If UI_Setting_Music_Off did that, opening the panel would today reapply the mute as a side effect. ChangeSound is probably what really applies the settings, as both handlers call it right after the flip, but the sound project should confirm it before this ships.

For the posting itself I add a small PostToggleSound that takes the state and the two event names. I keep both names written out in full in the handlers instead of gluing "_On" or "_Off" to a prefix, so that a search for an event name from the sound project still finds the place that posts it. The emitter remains the panel's own gameObject, as it is now. The file's opening comment and the summary above the old method describe the old arrangement, so they have to change along with the code.

A test should pin down the events as well as the look. After Setup, for all four combinations of the two flags, no setting event should have been posted, and sprites and texts should match the flags. After OnMusic exactly one event should go out, the music one for the new state, and after OnSFX exactly one effects event. Pressing a switch twice should give off and then on, or the reverse, with the other button unchanged throughout. For the Facebook and game-service buttons, checking both states against sprite and text key is enough to show that the shared drawing has altered nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings panel. Setup redraws the music, sound, Facebook, game-service and language
- * buttons from GameManager state and shows the application version. Each handler flips a setting
- * or requests a change, then redraws its button. Login and game-service results that arrive later
+ * buttons from GameManager state and shows the application version, without playing any sound.
+ * Each handler flips a setting or requests a change, then redraws its button. Only the music and
+ * sound handlers post an on/off sound event, each for its own setting. Login and game-service
+ * results that arrive later
  * are picked up through events attached while the panel is enabled. The language switch toggles
  * between two locales, saves the choice in PlayerPrefs and broadcasts a language-change event.
  */
@@ -26,7 +28,8 @@
     #region Inicialization    
     public void Setup()
     {
-        SetAudio();
+        SetLabelMusic();
+        SetLabelSFX();
         SetLabelFacebook();
         SetLabelConnection();
         SetLabelLanguage();
@@ -49,29 +52,15 @@
     
     void SetLabelFacebook()
     {
-        if (GameManager.Instance.facebookDirector.isLoggedIn)
-        {
-            buttonFacebook.spriteName = "Spr_ButtonGreenSmall";
-            labFacebook.text = LanguageManager.Instance.GetTextValue("OpcionesFacebookOn");
-        }
-        else
-        {
-            labFacebook.text = LanguageManager.Instance.GetTextValue("OpcionesFacebookOff");
-            buttonFacebook.spriteName = "Spr_ButtonGreySmall";
-        }
+        bool isOn = GameManager.Instance.facebookDirector.isLoggedIn;
+        string textKey = isOn ? "OpcionesFacebookOn" : "OpcionesFacebookOff";
+        DrawToggle(buttonFacebook, labFacebook, isOn, LanguageManager.Instance.GetTextValue(textKey));
     }
     void SetLabelConnection()
     {
-        if (GameManager.Instance.isCenterConnected)
-        {
-            buttonCenter.spriteName = "Spr_ButtonGreenSmall";
-            labCenter.text = LanguageManager.Instance.GetTextValue("OpcionesGoogleOn");
-        }
-        else
-        {
-            labCenter.text = LanguageManager.Instance.GetTextValue("OpcionesGoogleOff");
-            buttonCenter.spriteName = "Spr_ButtonGreySmall";
-        }
+        bool isOn = GameManager.Instance.isCenterConnected;
+        string textKey = isOn ? "OpcionesGoogleOn" : "OpcionesGoogleOff";
+        DrawToggle(buttonCenter, labCenter, isOn, LanguageManager.Instance.GetTextValue(textKey));
     }
     /// <summary>
     /// Any language other than "es-ES" shows "English".
@@ -88,36 +77,37 @@
         }
     }
     /// <summary>
-    /// Each branch also posts an on/off sound event. So opening the panel through Setup plays these
-    /// sounds too, not just toggling.
-    /// </summary>
-    void SetAudio()
-    {
-        if (GameManager.instance.isMusicOn)
-        {
-            buttonMusic.spriteName = "Spr_ButtonGreenSmall";
-            labMusic.text = "On";
-            AkSoundEngine.PostEvent("UI_Setting_Music_On", gameObject);
-        }            
-        else
-        {
-            buttonMusic.spriteName = "Spr_ButtonGreySmall";
-            labMusic.text = "Off";
-            AkSoundEngine.PostEvent("UI_Setting_Music_Off", gameObject);
-        }            
-
-        if (GameManager.instance.isSoundOn)
-        {
-            buttonSFX.spriteName = "Spr_ButtonGreenSmall";
-            labSFX.text = "On";
-            AkSoundEngine.PostEvent("UI_Setting_Fx_On", gameObject);
-        }
-        else
-        {
-            buttonSFX.spriteName = "Spr_ButtonGreySmall";
-            labSFX.text = "Off";
-            AkSoundEngine.PostEvent("UI_Setting_Fx_Off", gameObject);
-        }
+    /// Only draws the music button, so Setup can call it silently. OnMusic posts the sound.
+    /// </summary>
+    void SetLabelMusic()
+    {
+        bool isOn = GameManager.instance.isMusicOn;
+        DrawToggle(buttonMusic, labMusic, isOn, isOn ? "On" : "Off");
+    }
+    /// <summary>
+    /// Only draws the sound effects button, so Setup can call it silently. OnSFX posts the sound.
+    /// </summary>
+    void SetLabelSFX()
+    {
+        bool isOn = GameManager.instance.isSoundOn;
+        DrawToggle(buttonSFX, labSFX, isOn, isOn ? "On" : "Off");
+    }
+    /// <summary>
+    /// Shared look of the on/off buttons: green when on, grey when off. The caller supplies the
+    /// text, because some buttons use fixed texts and others localized ones.
+    /// </summary>
+    void DrawToggle(UISprite button, UILabel label, bool isOn, string text)
+    {
+        button.spriteName = isOn ? "Spr_ButtonGreenSmall" : "Spr_ButtonGreySmall";
+        label.text = text;
+    }
+    /// <summary>
+    /// Posts the sound event for the state a setting has just moved to. Call it only from the
+    /// handler of that setting, never while drawing.
+    /// </summary>
+    void PostToggleSound(bool isOn, string eventOn, string eventOff)
+    {
+        AkSoundEngine.PostEvent(isOn ? eventOn : eventOff, gameObject);
     }
     private void OnEnable()
     {
@@ -137,14 +127,16 @@
         GameManager.instance.isMusicOn = !GameManager.instance.isMusicOn;
         // The flag is flipped before ChangeSound so that ChangeSound reads the new value.
         GameManager.instance.ChangeSound();
-        SetAudio();
+        SetLabelMusic();
+        PostToggleSound(GameManager.instance.isMusicOn, "UI_Setting_Music_On", "UI_Setting_Music_Off");
     }
 
     public void OnSFX()
     {
         GameManager.instance.isSoundOn = !GameManager.instance.isSoundOn;
         GameManager.instance.ChangeSound();
-        SetAudio();
+        SetLabelSFX();
+        PostToggleSound(GameManager.instance.isSoundOn, "UI_Setting_Fx_On", "UI_Setting_Fx_Off");
     }
 
     public void OnFacebook()
